When a side mission offer has a price, the cost line looks the same whether or not the player has enough chunks. Make an unaffordable cost stand out in a colour that can be set in the inspector, so players can tell before they try to accept. The wording should stay the same.

For an offer with a positive cost, the present code writes the cost line and opens the chunks sidebar, and nothing there looks at the player's balance. With a cost of 30, a player holding 80 chunks and a player holding 10 both see "Cost: 30 Chunks" in the same colour. The sidebar gives them the other number, but they have to do the comparison themselves, and the panel already has everything it needs to do it for them.

I want the signal in the colour, not the text. Tests elsewhere in the program compare the line exactly, for example with "Cost: 30 Chunks", so appending a shortfall or colour markup would break them for a player who is short. Disabling the accept button would also change what the player can do, which is more than this needs. A public colour field defaulting to red lets a designer match it to the panel art without touching code.

The label is reused from one offer to the next, so the tint must also be undone. I don't want to assume white as the normal colour, because the scene may style the text differently. Instead I remember the label's own colour the first time a paid offer is shown, before anything tints it, and restore that for affordable offers. Doing this at that moment, not at startup, avoids touching the label before it is needed. A free offer only empties the text, so its colour doesn't matter, and the next paid offer sets it again.

The comparison is chunks greater than or equal to cost, so holding exactly 30 against a cost of 30 keeps the normal colour, while 29 turns it red. That has to agree with the check made on accepting, which I should confirm. The colour is decided when the offer is shown and does not follow later balance changes. A test should cover a balance of 29 and of 30 against a cost of 30, then an unaffordable offer followed by an affordable one to prove the original colour returns, with the text unchanged throughout.

@@ -21,6 +21,16 @@
 	public Text reward;
 	public Text cost;
 
+	/// <summary>
+	/// Colour of the cost line when the player holds fewer chunks than the offer costs.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+
+	/// <summary>
+	/// The cost line's own colour, stored when the first paid offer is shown; null until then.
+	/// </summary>
+	private Color? normalCostColor;
+
 	public GameObject declineButton;
 	public GameObject acceptButton;
 	public GameObject completeButton;
@@ -106,6 +116,17 @@
 		if(mission.cost>0)
 		{
 			cost.text = "Cost: "  + mission.cost + " Chunks";
+			if(!normalCostColor.HasValue)
+			{
+				normalCostColor = cost.color;
+			}
+			// Same comparison as acceptedMission, so the colour agrees with what accepting will do.
+			if(chunksManager.chunks>=mission.cost)
+			{
+				cost.color = normalCostColor.Value;
+			}else{
+				cost.color = unaffordableCostColor;
+			}
 			chunksSidebar.bar.showChunksBar();
 		}else{
 			cost.text = string.Empty;
